A license model entry gives its allowed users and sites only as nullable numbers, so any screen or message showing them must work out for itself that null means no limit. Entries should also offer both as readable text, with the established word for unlimited.

Today LicenseModelEntry returns the sites limit as an int? straight from _allowedSitesNumber, and the setters store whatever nullable value they are given for users and for sites. That suits arithmetic and comparisons, but it is awkward for display. In either count null stands for no limit, not for a value somebody forgot to set, and nothing in the returned type says so. The obvious shortcut, calling ToString on the nullable, makes this worse: a limit of 10 gives "10", while null gives an empty string, which reads as missing data where the truth is that there is no restriction.

I want the entry itself to answer in words, since it holds both numbers. Two small accessors, GetAllowedUsersText and GetAllowedSitesText, sit beside the numeric ones and share a private FormatLimit, so the two counts cannot drift apart in wording. For the unlimited case I reuse the existing UNLIMITED constant; a second literal could end up spelled differently. Turning the numeric getters into strings is no option, because code that calculates with the numbers needs them as they are. I also prefer separate accessors to a single combined sentence, because the caller can then place and label each count as it likes.

With a users limit of 10 and a sites limit of null, the numeric getters keep returning 10 and null, and the new accessors return "10" and "unlimited". A limit of 0 has a value, so it comes out as "0" and is never confused with unlimited. I format with the invariant culture so the text does not depend on the machine's regional settings. The text is read from the fields on every call, so it follows a later call to a setter.

This is purely for presentation: no stored limit changes and nothing is decided from the text. License codes probably use their own shorter notation for unlimited, so these accessors should not be used to build them. A test should pin down a plain number, null and zero for both users and sites, and should check that the numeric getters still return null when the text says unlimited.

@@ -268,6 +268,14 @@
                 _allowedUsersNumber = allowedUsersNumber;
             }
 
+            /// <summary>
+            /// Allowed users as display text: the number, or "unlimited" when the count is null.
+            /// </summary>
+            internal string GetAllowedUsersText()
+            {
+                return FormatLimit(_allowedUsersNumber);
+            }
+
             internal int? GetAllowedSitesNumber()
             {
                 return _allowedSitesNumber;
@@ -276,6 +284,19 @@
             internal void SetAllowedSitesNumber(int? allowedSitesNumber)
             {
                 _allowedSitesNumber = allowedSitesNumber;
+            }
+
+            /// <summary>
+            /// Allowed sites as display text: the number, or "unlimited" when the count is null.
+            /// </summary>
+            internal string GetAllowedSitesText()
+            {
+                return FormatLimit(_allowedSitesNumber);
+            }
+
+            private static string FormatLimit(int? limit)
+            {
+                return limit.HasValue ? limit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : UNLIMITED;
             }
 
             internal CyledexToolkitEditions GetEdition()
